When the server rejects a registration because of the class code, first name or last name, the form shows the message under that field. Keyboard focus stays where it was, usually on the submit control, so the user has to find and click the field before retyping. The form should move focus to the field that has the error. Designers should be able to switch this off per view.

Today `ShowError` first calls `HideErrors`. It then switches on the `AuthenticateError` value. Each of the three branches for this view's own fields does two things: it activates the matching label's game object and sets its text from `error.ToText()`. The input field itself is never touched. After a failed submit, focus stays where the user left it, probably on the button that triggered `Continue`. The red text points at the problem, but the user still has to click into `_code`, `_firstName` or `_lastName` before typing the fix. On a form with five inputs that is a small but constant irritation, and the form already knows exactly which field is wrong.

I am adding a serialized `_focusFieldOnError` flag, on by default, with a tooltip so its purpose is clear in the inspector. The three branches now share one private helper that takes the label, the input field and the error. The helper does what each branch did before: it activates the label and sets its text. When the flag is set, it also calls `Select()` and `ActivateInputField()` on the field. The repeated SetActive/text pairs were already duplicated three times. Folding them into one method means the focus behaviour cannot be added to one branch and forgotten in another. I keep the per-field focus inside this view rather than reaching for something generic in the base class. The base view owns the username and password labels, and how it handles its own errors is not something I should change here.

The `default` branch still hands everything else to `base.ShowError`, so username and password errors behave exactly as now and move no focus. `HideErrors` is untouched. I guard the focus call with `field.isActiveAndEnabled`, because an error could in principle arrive while the view or one of its fields is hidden. Selecting an inactive selectable is pointless, and activating its input field is not meaningful. Existing scenes and the view built in code through `Build.Child<RegisterView>` get the initializer value `true`, so they pick up the new behaviour without configuration. `StartAction`, `Continue` and the data sent to the server are not affected.

Two examples. For `AuthenticateError.first_name_min_length`, the current code shows `_firstNameError` with the message text and leaves focus where it was. With the change, the label shows the same text, and `_firstName` becomes the selected object with its caret active, ready for input. For `AuthenticateError.class_not_exist`, the message still lands under `_codeError` as before, and `_code` now receives focus. With `_focusFieldOnError` unchecked, both cases look exactly like today.

A play-mode test should cover four things. After `ShowError(AuthenticateError.code_invalid)`, the current selected object is the `_code` field and only `_codeError` is active. A last-name error focuses `_lastName`. A base-handled error leaves the selection unchanged. Turning the flag off keeps the selection where it was.

@@ -23,6 +23,9 @@
 
         [SerializeField] private TMP_InputField _lastName;
         [SerializeField] private TMP_Text _lastNameError;
+
+        [Tooltip("Moves keyboard focus to the field whose error is shown, so the user can correct it right away.")]
+        [SerializeField] private bool _focusFieldOnError = true;
 
         /// <summary>
         /// Fields are read as typed, with no local checks. Validation comes back from the server as
@@ -66,24 +69,21 @@
                 // A missing class is reported under the code field, alongside the code errors.
                 case AuthenticateError.class_not_exist:
                     {
-                        _codeError.gameObject.SetActive(true);
-                        _codeError.text = error.ToText();
+                        ShowFieldError(_codeError, _code, error);
                         break;
                     }
                 case AuthenticateError.first_name_required:
                 case AuthenticateError.first_name_min_length:
                 case AuthenticateError.first_name_max_length:
                     {
-                        _firstNameError.gameObject.SetActive(true);
-                        _firstNameError.text = error.ToText();
+                        ShowFieldError(_firstNameError, _firstName, error);
                         break;
                     }
                 case AuthenticateError.last_name_required:
                 case AuthenticateError.last_name_min_length:
                 case AuthenticateError.last_name_max_length:
                     {
-                        _lastNameError.gameObject.SetActive(true);
-                        _lastNameError.text = error.ToText();
+                        ShowFieldError(_lastNameError, _lastName, error);
                         break;
                     }
                 default:
@@ -95,5 +95,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Shows the error text under the given field and, if enabled, focuses that field.
+        /// </summary>
+        private void ShowFieldError(TMP_Text label, TMP_InputField field, AuthenticateError error)
+        {
+            label.gameObject.SetActive(true);
+            label.text = error.ToText();
+
+            if (_focusFieldOnError && field.isActiveAndEnabled)
+            {
+                field.Select();
+                field.ActivateInputField();
+            }
+        }
     }
 }
